When saving the task status table is refused, the user cannot tell which row is to blame. Repeated names give only a general message, two rows left without a name are reported as having the same name, and a single nameless row is not caught by the name check at all. A rolled-back save lists every status, including those without a problem, and shows removed statuses with no identification.

A save with missing or repeated names should be refused with a report of every row to correct. A rolled-back save should list only the failures, with removed statuses identified by code. The existing status bar message for repeated names stays.

The save has two points where it can turn the user away: the name check before anything is written, and the result check after the batch has run. Both know more than they say. The name check works out which names clash and then shows one fixed sentence. The result check builds a list, but pads it with successes and leaves removals anonymous. I treat these as one problem, because the question for the user is the same in both cases: which status do I have to fix?

The name check keeps two lists. Upper-cased names go into namesToCheck, and a name whose upper-cased form is already there goes into duplicateNames. After the loop only duplicateNames.Count matters. The content of that list never reaches the user, and the position of a clashing row is never recorded, so the rows cannot be reported without gathering something more than names.

Blank names fall through this logic in an odd way. With the names "Open", "" and "Closed", the empty string is not yet in namesToCheck, so it is added like any other name, duplicateNames stays empty and the save goes on to the batch. With "Open", "" and "", the second empty string is found in the list, and the user reads that names are the same when the real trouble is that two rows have none. A missing name therefore needs to be its own kind of problem, checked before clashes are considered.

I replace the two lists with numbered rows. Each status gets its position, counted from 1, together with its name. From those rows I take the ones whose trimmed name is empty, and I group the rest by their upper-cased name, keeping groups with more than one member. Grouping fits better than extending the old loop, because the loop only notices the second occurrence, while the user needs to see the first one too in order to decide which to rename.

For "Open", "Closed" and "OPEN", the present lines put "OPEN" in duplicateNames and show the general sentence. The new lines form one group with rows 1 and 3, show the same sentence in the status bar, and add a report entry reading: Same name: "Open" (row 1), "OPEN" (row 3). Quoting each spelling matters here, since the difference in case is exactly what makes such a clash hard to spot.

For "Open", "" and "", the new lines report that row 2 and row 3 lack a name and say nothing about identical names, because blank rows never enter the grouping. If a table has both kinds of problem, both appear in the same report, so the user does not correct one only to be stopped by the other on the next attempt.

I leave the comparison rule for clashes as it is: upper-cased with the invariant culture and otherwise exact. Trimming before comparing is tempting, but it would make "Open" and "Open " clash where they do not today, and that is a stricter rule nobody needs for clearer reporting. Trimming is used only to decide whether a name is blank, so a name made of spaces alone counts as missing. A null name, which would make the present loop throw, is read as empty and reported the same way.

The row numbers rest on the data source order matching what the matrix shows. The matrix is flushed into the data source just before the records are read, so this is probably so, though it is worth confirming on a real form. I considered identifying rows by code instead, but a freshly added row probably has no code yet, and those are the rows most likely to lack a name. A position works for every row.

The second half is the batch result. Today any result other than Success causes all results to be listed. With ten statuses and one failure the user scans ten entries to find the one that matters. I collect the failures first, use their count as the condition, and list only them. The title and the closing text about all changes being rolled back stay, so it remains clear that the other statuses were not saved either.

Removals need a little more. A removal entry is built from the code with an empty name, so if removing code "7" fails with the message "In use", the present format gives " (In use)". The simplest idea, putting the code in the name of the removal object, would feed a made-up name to the batch controller, and I do not want to alter what it receives. Instead deleteCandidates becomes a dictionary from the removal object to its code, and the label is looked up from there. The same failure then reads "Removed status 7 (In use)", while a current row keeps its name as the label.

That lookup relies on the result's Source being the object that went into the batch, or one equal to it. The existing cast to TaskStatus suggests as much, but it should be checked. If the lookup misses, the label falls back to the name, which is what is shown now, so the worst case is no improvement rather than a new fault. The loop that registers removals now walks the dictionary's keys; the batch itself already takes a dictionary, so no stronger ordering is lost on the way in.

For showing the name problems I reuse the simple validation form that the rollback branch already opens, with the same title. The status bar holds a single line and cannot carry several rows. The closing text has to differ, because nothing has been written at that point and claiming a rollback would be wrong. The existing status bar sentence still appears when names clash, and it is left out when only blank names are found, since it would be untrue there.

The new wording is plain English held in one small struct beside the other constants. The progress text in the status bar is already a literal, so this has precedent, but the other messages come from Translation and these belong there as well in time. Keeping them together makes that move easy. The only behaviour a user could object to is that a table with one nameless row is now stopped by this check, and that is intended: a status without a name cannot be told apart when someone has to pick it.

Tests should pin down the cases around the boundaries: a single blank name is refused, two blank names are reported as missing and not as a clash, a name of only spaces counts as blank, and three spellings of one name give a single entry with three rows. On the batch side, a mix of successes and one failed removal should give exactly one entry carrying the code, and a fully successful batch should open no report.

@@ -2,7 +2,8 @@
  * Shows the task status user table in an editable matrix opened from the "BOY_38_TSM" menu, and
  * saves it when item "1" is pressed in update mode. Added rows go straight into the DB data
  * source. Removed rows leave the matrix and their codes are queued in a hidden data table. On
- * save, names are checked for duplicates without regard to case. Then the queued codes are removed
+ * save, every row must have a name, and names are checked for duplicates without regard to case. A
+ * refused save opens a report of the rows to correct. Otherwise the queued codes are removed
  * and every current row is added or updated in one batch call. A successful save refreshes the
  * task status cache, reloads the matrix and closes open "BOY_38_TASK" forms.
  */
@@ -71,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the reports shown when a save is refused or rolled back.
+        /// </summary>
+        private struct ReportText
+        {
+            public const string MissingName = "Row {0}: the name is missing";
+            public const string SameName = "Same name: {0}";
+            public const string NameUse = "\"{0}\" (row {1})";
+            public const string RemovedStatus = "Removed status {0}";
+            public const string NothingSaved = "Nothing was saved. Correct the names and save again.";
+        }
+
+        /// <summary>
+        /// The name of a task status together with its row number, counted from 1.
+        /// </summary>
+        private class NamedRow
+        {
+            public int Number { get; set; }
+            public string Name { get; set; }
+        }
+
         private struct Button
         {
             public const string Add = "BOY_b1";
@@ -153,38 +175,43 @@
             // the values from the last load.
             matrix.FlushToDataSource();
 
-            List<TaskStatus> deleteCandidates = new List<TaskStatus>();
+            // Each removal entry is kept with its code, so a failed removal can be identified.
+            var deleteCandidates = new Dictionary<TaskStatus, string>();
             foreach (B1DataRow row in dataTable.Rows)
             {
                 var code = row.GetValueAsString(DataTable.CodesToRemove.Columns.CodeToRemove);
                 // Removal entries carry only the code; name and flags are left empty or false.
-                deleteCandidates.Add(new TaskStatus(code, string.Empty, false, false, false));
+                deleteCandidates.Add(new TaskStatus(code, string.Empty, false, false, false), code);
             }
 
             var taskStatuses = B1DBDatasource.ObjectGenerator<TaskStatus>.GetRecords(dataSource);
 
-            List<string> namesToCheck = new List<string>();
-            List<string> duplicateNames = new List<string>(); // so that the duplicate name is only reported once
-
-            // A name counts as a duplicate if its upper-cased form was seen before. For example,
-            // "Open" followed by "OPEN" marks "OPEN" as a duplicate and blocks the save.
-            foreach (var taskStatus in taskStatuses)
-            {
-                if (namesToCheck.Contains(taskStatus.Name.ToUpperInvariant()) && duplicateNames.Contains(taskStatus.Name) == false)
-                {
-                    duplicateNames.Add(taskStatus.Name);
-                }
-                else
-                {
-                    namesToCheck.Add(taskStatus.Name.ToUpperInvariant());
-                }
-            }
-
-            if (duplicateNames.Count > 0)
-            {
-                // When names clash, nothing is written and the matrix keeps the user's edits.
+            List<NamedRow> namedRows = taskStatuses
+                .Select((x, index) => new NamedRow { Number = index + 1, Name = x.Name ?? string.Empty })
+                .ToList();
+
+            // A name of only spaces counts as missing.
+            List<NamedRow> namelessRows = namedRows.Where(x => x.Name.Trim().Length == 0).ToList();
+
+            // Names clash if their upper-cased forms are equal. For example, "Open" and "OPEN" end
+            // up in one group and block the save. Missing names are not compared with each other.
+            List<IGrouping<string, NamedRow>> nameClashes = namedRows
+                .Where(x => x.Name.Trim().Length > 0)
+                .GroupBy(x => x.Name.ToUpperInvariant())
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            if (namelessRows.Count > 0 || nameClashes.Count > 0)
+            {
+                // When names are missing or clash, nothing is written and the matrix keeps the
+                // user's edits.
                 pVal.BubbleEvent = false;
-                Notification.StatusbarError(Translation.OneOrMoreNamesAreTheSamePleaseMakeEachNameUnique);
+                if (nameClashes.Count > 0)
+                {
+                    Notification.StatusbarError(Translation.OneOrMoreNamesAreTheSamePleaseMakeEachNameUnique);
+                }
+
+                DisplayNameProblems(namelessRows, nameClashes);
                 return;
             }
 
@@ -192,7 +219,7 @@
             // current rows are added or updated.
             var dict = new Dictionary<IB1Object, B1UserTableBatchController.ExecutionDatabaseOperation>();
 
-            foreach (var taskStatus in deleteCandidates)
+            foreach (var taskStatus in deleteCandidates.Keys)
             {
                 dict.Add(taskStatus, B1UserTableBatchController.ExecutionDatabaseOperation.Remove);
             }
@@ -206,16 +233,17 @@
             ctrl.NotifyProgress += BatchControllerNotifyProgress;
             var results = ctrl.ExecuteDatabaseOperation(dict, true, false, true, true);
 
-            // Any result other than Success causes every result to be listed as "Name (Message)".
-            // Removal entries have an empty name, so they show only the message in brackets.
-            if (results.Any(x => x.ResultType != DatabaseOperationResultType.Success))
+            // Only results other than Success are listed, as "Name (Message)". Removal entries have
+            // an empty name, so they are listed by their code instead.
+            var failures = results.Where(x => x.ResultType != DatabaseOperationResultType.Success).ToList();
+            if (failures.Count > 0)
             {
                 pVal.BubbleEvent = false;
                 var compositeValidationResult = new SBO.Businesslogic.ValidationResult();
-                foreach (var result in results)
-                {
-                    var source = (TaskStatus)result.Source;
-                    compositeValidationResult.Add(new ValidationResultEntry(string.Format("{0} ({1})", source.Name, result.Message)));
+                foreach (var failure in failures)
+                {
+                    string label = GetReportLabel((TaskStatus)failure.Source, deleteCandidates);
+                    compositeValidationResult.Add(new ValidationResultEntry(string.Format("{0} ({1})", label, failure.Message)));
                 }
                 ValidationResultHelper.DisplaySimpleForm(compositeValidationResult, Translation.ErrorUpdatingTsskStatus, string.Empty, Translation.AllChangesWasRolledBack);
                 return;
@@ -238,6 +266,46 @@
             {
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Show every row whose name has to be corrected before the form can be saved.
+        /// </summary>
+        /// <param name="namelessRows">Rows without a name.</param>
+        /// <param name="nameClashes">Groups of rows that share a name.</param>
+        private static void DisplayNameProblems(List<NamedRow> namelessRows, List<IGrouping<string, NamedRow>> nameClashes)
+        {
+            var nameProblems = new SBO.Businesslogic.ValidationResult();
+            foreach (var namelessRow in namelessRows)
+            {
+                nameProblems.Add(new ValidationResultEntry(string.Format(ReportText.MissingName, namelessRow.Number)));
+            }
+
+            foreach (var clash in nameClashes)
+            {
+                // Each use is shown in its own spelling, as the names may differ in case.
+                string[] uses = clash.Select(x => string.Format(ReportText.NameUse, x.Name, x.Number)).ToArray();
+                nameProblems.Add(new ValidationResultEntry(string.Format(ReportText.SameName, string.Join(", ", uses))));
+            }
+
+            ValidationResultHelper.DisplaySimpleForm(nameProblems, Translation.ErrorUpdatingTsskStatus, string.Empty, ReportText.NothingSaved);
+        }
+
+        /// <summary>
+        /// Get the text that identifies a task status in the report of a rolled-back save.
+        /// </summary>
+        /// <param name="taskStatus">The task status.</param>
+        /// <param name="deleteCandidates">Removal entries with their codes.</param>
+        /// <returns>The code for a removal entry, otherwise the name.</returns>
+        private static string GetReportLabel(TaskStatus taskStatus, Dictionary<TaskStatus, string> deleteCandidates)
+        {
+            string code;
+            if (deleteCandidates.TryGetValue(taskStatus, out code))
+            {
+                return string.Format(ReportText.RemovedStatus, code);
+            }
+
+            return taskStatus.Name;
         }
 
         private static void BatchControllerNotifyProgress(ProgressEventArgs obj)
